The Page test session repeats itself. The test for "loading done and every brick drawn" is written out twice, once for waiting on the demo and once for waiting on the level. If the two copies drift apart, one wait could pass at a different moment from the other without anyone noticing. Both private-field reads also spell out the same reflection call.

The shared pieces should be stated once, with no change in what the session does for its tests. The comment for starting a level also sits above the wrong method and should be moved to StartLevel.

The session class in the test project offers two waits that tests lean on heavily: WaitForDemo and StartLevel. WaitForDemo polls until `!g.loading && Bricks(g.world).All(b => b.geombrush != null)`. StartLevel first calls WaitForDemo, clicks the start button, and then polls `!g.loading && !g.demo_mode && Bricks(g.world).All(b => b.geombrush != null)`. The second condition is the first one with `!g.demo_mode` placed in the middle. That meaning, a loaded world whose bricks at every cell depth have been given a brush, lives in two separate lambdas.

That is the real weakness here. It would be easy to decide later that "drawn" also needs some other check, update one lambda and forget the other. Then the demo wait and the level wait would disagree about what "playing" means. Tests that call StartLevel and then inspect the ball on the paddle depend on the level wait being at least as strict as the demo wait. Nothing in the code enforces that today.

I want one private static predicate, `Playing(Game g)`, that returns `!g.loading && Bricks(g.world).All(b => b.geombrush != null)`. WaitForDemo can pass it as a method group: `WaitUntil(Playing, "the demo to play")`. This compiles because WaitUntil takes a `Func<Game, bool>` and Playing has exactly that shape. StartLevel becomes `WaitUntil(g => !g.demo_mode && Playing(g), ...)`. The demo_mode check then reads as the one thing that sets the level apart from the demo, which is what the existing comment above that call already says.

I move `!g.demo_mode` to the front instead of keeping the old order. The result is the same boolean, because `&&` over these three terms is order-independent as long as evaluating them has no side effects. Reading `loading`, reading `demo_mode` and walking the bricks are all reads. Putting the cheap field check first also means that while the demo is still running after the click, the brick walk is skipped on each 10 ms poll. The old order skipped it then too, because `!g.demo_mode` already came before the brick walk.

Two examples show the result stays the same. Take a game with loading false, demo_mode true and every brick drawn. The old demo condition gives true and the new `Playing` gives true. The old level condition gives false because of `!g.demo_mode`, and the new one gives false at its first term. Now take loading true and demo_mode false. The old level condition is false at `!g.loading`. The new one passes `!g.demo_mode`, then `Playing` returns false at `!g.loading`, so the result is false again. The brick walk is not reached in either version. In each case WaitUntil sees the same value it saw before, so timing and the timeout message are unchanged.

The second duplication is the reflection. The `Game` property reads Page's private `game` field with `typeof(Page).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page)`. `Paddle` reads Game's private `bit` field the same way with `typeof(Game)`. I fold these into one `Field<T>(Type type, object instance, string name)` that does the lookup and the cast.

I pass the declaring type explicitly instead of using `instance.GetType()`. Private fields are only found on the type that declares them. If the game object were ever an instance of a derived type, `GetType()` would look on the derived type and find nothing. Keeping `typeof(Page)` and `typeof(Game)` at the call sites keeps the lookup exactly as it is now.

The helper adds no caching of FieldInfo, no guard against a missing field and no friendlier error. Those would change behaviour or add concerns this tidy-up does not need. A missing field still surfaces as the same null dereference it does today.

The `Game` property keeps its comment about running on the UI thread, because that is still true. Callers reach it through `On` or `Host.Invoke`, and `Field` does nothing about threads. `Paddle` keeps its signature and return type, so any test calling `s.Paddle(g)` is unaffected. Nothing public is renamed. `Playing` and `Field` are private, so no test can come to rely on them by accident.

While I am in these methods I fix the comments. Above WaitForDemo there are two lines. "The demo loaded and its first frame played." describes WaitForDemo. "Start pressed and the level banner gone." clearly describes StartLevel and is sitting one method too early. I move that line above StartLevel. `Playing` gets its own short comment saying that it covers bricks at any depth of cells, via Bricks, and that this is what "first frame drawn" means here. The file header says WaitForDemo and StartLevel are built on WaitUntil. That is still true, and I extend it to say they share one playing test, so the header does not undersell the structure.

Items and Bricks also look alike, but they are not true duplicates. Items walks linked WorldItem children, while Bricks walks StaticObjects, the Cells world and the enumerated sub-worlds. Merging them into an overload of Items taking a World could be ambiguous if World is itself a WorldItem, which is probably not the case but still has to be checked. It would also change a name that tests call directly as `PageSession.Items<Ball>(...)` and `PageSession.Bricks(...)`. I leave both as they are.

As for checks, the existing page tests already pin the behaviour that matters. StartLevel has to return only once the level, not the demo, is playing, which the ball-on-paddle wait at x 400 and y 523 depends on. WaitForDemo has to return with a DemoBall present. If either wait started firing early, those tests would fail at their next assertion, so they are the right regression net for this restructuring. No assertion is loosened, and the timeout text still includes the rendered screen from `Host.Execute("show")`.

@@ -2,7 +2,8 @@
  * Runs the brick game's Page in a PluginHost for tests. The constructor starts App, builds Page on
  * the host's UI thread and shows it at 800 by 600. Game state is then read through On, which runs
  * the read on that thread. WaitUntil polls a condition every 10 ms and, after the time limit,
- * fails with the rendered screen; WaitForDemo and StartLevel are built on it. Items and Bricks
+ * fails with the rendered screen; WaitForDemo and StartLevel are built on it and share one test
+ * for a loaded world whose bricks are all drawn. Items and Bricks
  * walk the world's linked items and nested cells to list the live objects.
  */
 using System;
@@ -40,7 +41,7 @@
         {
             // Reads Page's private game field by reflection. Callers reach it inside On or
             // Host.Invoke, so the read happens on the UI thread.
-            get { return (Game)typeof(Page).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page); }
+            get { return Field<Game>(typeof(Page), Page, "game"); }
         }
 
         public T On<T>(Func<Game, T> read) { return Host.Invoke(() => read(Game)); }
@@ -59,23 +60,37 @@
 
         public OnlineGame.Bit Paddle(Game game)
         {
-            return (OnlineGame.Bit)typeof(Game).GetField("bit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            return Field<OnlineGame.Bit>(typeof(Game), game, "bit");
+        }
+
+        // Reads a private instance field declared on the given type. The type is passed rather
+        // than taken from the instance, because private fields are only found on their own type.
+        static T Field<T>(Type type, object instance, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+        }
+
+        // Loading done and every brick, in cells at any depth, given its brush: the first frame
+        // of whatever is loaded, demo or level, has been drawn.
+        static bool Playing(Game g)
+        {
+            return !g.loading && Bricks(g.world).All(b => b.geombrush != null);
+        }
+
+        // The demo loaded and its first frame played.
+        public void WaitForDemo()
+        {
+            WaitUntil(Playing, "the demo to play");
         }
 
         // Start pressed and the level banner gone.
-        // The demo loaded and its first frame played.
-        public void WaitForDemo()
-        {
-            WaitUntil(g => !g.loading && Bricks(g.world).All(b => b.geombrush != null), "the demo to play");
-        }
-
         public void StartLevel()
         {
             WaitForDemo();
             Host.Execute("click startButton");
             // demo_mode false is what tells the loaded level apart from the demo, because right
             // after the click the demo also has loading done and every brick drawn.
-            WaitUntil(g => !g.loading && !g.demo_mode && Bricks(g.world).All(b => b.geombrush != null), "the level to load and play");
+            WaitUntil(g => !g.demo_mode && Playing(g), "the level to load and play");
         }
 
         public static List<T> Items<T>(WorldItem first) where T : WorldItem
